The generic device response used for alarm, unit-action and connection-history results is more verbose than it needs to be. Its three parameterized constructors each repeat the same assignments, so they can drift apart. The unit address, unit time, request token and response data are each a hand-written private field behind a getter and setter that do nothing but read and write it. I would like this class simplified so that construction logic lives in one place and the plain pass-through members are concise. The defaults and what each constructor produces must stay exactly as they are today.

The generic DeviceResponse<T> has three parameterized constructors. The one-argument form sets ResponseData. The two-argument form sets ResponseData again and writes deviceipAddress. The four-argument form repeats both of those and then writes unitTime and requestToken. Each longer constructor copies the shorter ones and adds a line or two. If a later change affects how one of these values is stored, it has to be made in up to three places.

The four members UnitIPAddress, UnitTime, RequestToken and ResponseData are backing fields with expanded getters and setters spread over eight or more lines each. Some have stray whitespace-only lines. None of the accessors does anything beyond returning or assigning the field. They add length and nothing else.

I want construction to flow through a single constructor. The four-argument constructor becomes the only one that assigns values. The two-argument form chains to it and passes DateTime.MinValue and null for the time and token. The one-argument form chains to the two-argument form with a null address. This keeps the existing comment true: the shorter constructors leave the unit address null, the unit time at DateTime.MinValue and the request token null. DateTime.MinValue is also what an unassigned DateTime field held before, so nothing changes for callers. The full constructor assigns through the properties, and the comment saying the token is stored as the same object, uncopied, stays beside that assignment.

For the four pass-through members, the simplest honest form is an auto-implemented property with a public getter and setter. The public names and types stay the same, and so does the get/set surface the interface presumably requires. I keep the existing summary comments on them. The note that ResponseData stays at default(T) after the parameterless constructor moves onto the property itself. Before, it sat on the removed field, and with that field gone it would otherwise float above an unrelated summary.

I considered a different route: have the generic class inherit from the non-generic DeviceResponse and drop its own copies of every property. That removes more duplication, but it brings problems. The two classes deliberately differ in defaults. The generic one starts with Completed true and ErrorDetails as an empty string, while the non-generic one starts with false and null. Inheritance would push those defaults into constructor assignments. It would also make every generic response an IDeviceResponse as well, which is a new type relationship callers could observe. I leave Completed, HasError, ErrorCode and ErrorDetails untouched as well. Their field initializers carry exactly those deliberate defaults, and rewriting them buys nothing here.

Chaining `this(responseData, null)` from the one-argument constructor is unambiguous. The only two-argument overload takes a T and a string, so null binds to the string parameter even when T is itself string. The private fields deviceipAddress, unitTime, requestToken and _resonseData are referenced only by the constructors and by their own accessors in this class. The non-generic class declares its own fields with the same names, and those remain untouched. Removing the generic class's fields therefore leaves nothing dangling.

Here is a concrete case. Take the alarm path, where `new DeviceResponse<IAlarmDataResults>(results as IAlarmDataResults)` is called. Today that sets ResponseData to the results. UnitIPAddress stays null, UnitTime stays DateTime.MinValue, RequestToken stays null and Completed is true. After the change, that call goes through the two-argument constructor into the four-argument one, which assigns the results, null, DateTime.MinValue and null. Every property reads back the same values as before.

The unit-action path passes the remote host string, a unit timestamp and string.Empty as the token. Today it lands directly in the four-argument constructor and writes the fields. Afterwards it lands in the same constructor, which writes the auto-properties. UnitIPAddress returns the host string, UnitTime returns the timestamp, and RequestToken returns that very same empty string instance, so reference equality to the argument still holds.

A test should check four things. First, the one- and two-argument constructors leave UnitTime equal to DateTime.MinValue, and the unset address and token are null. Second, the four-argument constructor round-trips all four values, with the token compared by reference. Third, the parameterless constructor leaves ResponseData at default(T), Completed true and ErrorDetails empty. Fourth, setting each property after construction reads back what was set.

Callers that hand these objects to RaiseAlarmEvent and RaiseUnitActionEvent, or build connection-history responses, keep compiling against the same constructors and property names. Nothing they can observe differs, and the class becomes shorter and keeps its construction logic in one constructor.

@@ -21,31 +21,30 @@
         /// Parameterized constructor.
         /// </summary>
         public DeviceResponse(T responseData)
+            : this(responseData, null)
         {
             // Constructors that take fewer arguments leave the unit address null, the unit time at
             // DateTime.MinValue and the request token null.
+        }
+
+        /// <summary>
+        /// Parameterized constructor.
+        /// </summary>
+        public DeviceResponse(T responseData, string unitIPAddress)
+            : this(responseData, unitIPAddress, DateTime.MinValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Parameterized constructor.
+        /// </summary>
+        public DeviceResponse(T responseData, string unitIPAddress, DateTime unitTime, object requestToken)
+        {
             ResponseData = responseData;
-        }
-
-        /// <summary>
-        /// Parameterized constructor.
-        /// </summary>
-        public DeviceResponse(T responseData, string unitIPAddress)
-        {
-            ResponseData = responseData;
-            deviceipAddress = unitIPAddress;
-        }
-
-        /// <summary>
-        /// Parameterized constructor.
-        /// </summary>
-        public DeviceResponse(T responseData, string unitIPAddress, DateTime unitTime, object requestToken)
-        {
-            ResponseData = responseData;
-            deviceipAddress = unitIPAddress;
-            this.unitTime = unitTime;
+            UnitIPAddress = unitIPAddress;
+            UnitTime = unitTime;
             // The token is stored as the same object the caller passed in, with no copy made.
-            this.requestToken = requestToken;
+            RequestToken = requestToken;
         }
 
         /// <summary>
@@ -93,74 +92,26 @@
             set { _errorDetails = value; }
         }
 
-        private string deviceipAddress;
         /// <summary>
         /// This property is used to set or get the unit IP
         /// </summary>
-        public string UnitIPAddress
-        {
-            get 
-            { 
-                return deviceipAddress;
-            }
-
-            set
-            {
-                deviceipAddress = value;
-            }
-   
-        }
-      
-        private DateTime unitTime;
+        public string UnitIPAddress { get; set; }
+
         /// <summary>
         /// This property is used to set or get the unit Time
         /// </summary>
-        public DateTime UnitTime
-        {
-            get 
-            { 
-                return unitTime;
-            }
-
-            set 
-            {
-                unitTime = value;
-            }
-      
-        }
-
-        private object requestToken;
+        public DateTime UnitTime { get; set; }
+
         /// <summary>
         /// This property is used to set or get the request Token
         /// </summary>
-        public object RequestToken
-        {
-            get
-            {
-                return requestToken;
-            }
-
-            set
-            {
-                requestToken = value;
-            }
-        }
-
-        /// <summary>
-        /// ResponseData stays at default(T) when the parameterless constructor is used.
-        /// </summary>
-        private T _resonseData;
-        /// <summary>
-        /// This property is used to set or get the response data 
-        /// </summary>
-        public T ResponseData
-        {
-            get { return _resonseData; }
-            set 
-            {
-                _resonseData = value;
-            }
-        }     
+        public object RequestToken { get; set; }
+
+        /// <summary>
+        /// This property is used to set or get the response data. It stays at default(T)
+        /// when the parameterless constructor is used.
+        /// </summary>
+        public T ResponseData { get; set; }
     }
 
     /// <summary>
